Reading the Fields list of the GJ_DIST schema costs more than it should. Every read, including all those after the list is complete, goes through a getter that also carries the whole build. The first read resolves each column's type from a text name and lets the list outgrow its storage as it fills, all while holding the lock that other first readers wait on. Make repeated reads as cheap as possible and shorten the first one. Callers must still get the same shared list with the same columns, types, sizes and order, and simultaneous first reads must stay safe.

The Fields getter does two jobs in one body. Once retInit is true it has only to return ret, but the same method also contains the lock, the second check of the flag and fourteen Add calls. The first job happens on every read and the second happens once, so the common case lives inside a method shaped by the rare one.

That matters because of how the JIT treats small methods. A property that tests a static flag and returns a static field is an ordinary candidate for inlining. One that holds a lock, and therefore a protected region, plus fourteen constructor calls is far too large. So each read after the first pays for a full call to reach two trivial instructions. Where callers go through the iTableObjectSchema interface the call probably remains a call anyway, so I expect the gain mainly where GJ_DIST is used directly. I make no claim about its size without measuring.

The first read has its own waste. Every column passes System.Type.GetType with a string such as "System.Decimal", which makes the runtime parse a name and search for the type. This happens fourteen times for only three distinct types: System.String for eight columns, System.Decimal for four and System.DateTime for two. All three are known at compile time, so typeof gives the same Type objects from a metadata token. The lookups also run while the lock on ret is held, so any thread arriving during the build waits for them too.

The list is also created without a capacity. A generic SortedList starts empty, takes room for four entries on the first Add and doubles when full, so fourteen columns take it through 4, 8 and 16, copying its key and value arrays at each regrowth. Constructing it with 14 allocates each array once. The number is only a hint: if somebody adds a fifteenth column and forgets it, the list grows as usual and nothing breaks. The one visible trace is that the Capacity property reads 14 after the build where it would read 16.

For the split, I leave Fields as a single conditional return and move the build into a private static property, BuiltFields. A static initializer that fills the list would remove the flag altogether, and I considered it. It would change when the build runs and how a failure surfaces, though, since an exception from a FieldObjectDefinition constructor would arrive wrapped in a TypeInitializationException. Keeping the flag and the lock leaves that behaviour alone, and the flag test is not the expensive part. A property rather than a method also matches how this class already exposes the list.

Inside BuiltFields the lock comes first and the flag is tested once, within it. The unlocked test stays in Fields, so the double check is still there, only divided between the two. Suppose two threads both find retInit false. One takes the lock, adds GJ_ID through NATIVE and sets the flag; the other then enters, finds the flag set, skips the block and returns the same ret. Without that inner test it would add GJ_ID again and get an ArgumentException, so the comment explaining this stays, reworded to fit the new shape.

Take a concrete first read. Under the present lines DIST_NO is built from System.Type.GetType("System.Decimal"), stLongReal, true and 22, and by the fifth Add, AMOUNT_TYPE, the list has already outgrown its first four slots. Under the new lines DIST_NO gets typeof(System.Decimal) with the same remaining arguments, the resulting Type is the identical object, and AMOUNT_TYPE goes into storage that is already there. A later read returns ret in both versions; the difference is that the new getter has nothing else in it.

I leave the order of the Add calls alone. Adding in key order would avoid shifting a few array elements, but for fourteen entries that is tiny, and it would make the column declarations harder to compare with the table. I also do not pass an ordinal comparer, although it would be faster than the default string comparison, because it could change how keys are sorted and matched for callers.

BuiltFields is not part of the interface, so the region named for the interface members now closes right after Fields, and the old end marker further down goes away. The comment beside the line that sets retInit remains true: until it runs, every caller still enters the lock.

A test should pin down that Fields holds fourteen entries in the same key order, with each definition carrying the same type, server field type, boolean and length as today, and that two instances return the same list reference. A second one should release several threads at once on an unbuilt list and check that none throws and all see fourteen entries. Because the state is static, that test needs a fresh process or application domain to exercise the build at all.

@@ -40,75 +40,88 @@
 		{
 			get
 			{
-				if (!retInit)
+				// Most reads end here. The building is kept in BuiltFields because a getter that
+				// holds a lock and all the Add calls is too large for the JIT to inline.
+				return retInit ? ret : BuiltFields;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The list, filled on the first read. Only reads made before retInit is set come here.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuiltFields
+		{
+			get
+			{
+				lock (ret)
 				{
-				    lock (ret)
+				    // Needed for concurrent first reads: a waiting thread finds the list
+				    // already built instead of adding GJ_ID a second time, which
+				    // SortedList.Add rejects with ArgumentException.
+				    if (!retInit)
 				    {
-				        // Needed for concurrent first reads: a waiting thread returns the list
-				        // already built instead of adding GJ_ID a second time, which
-				        // SortedList.Add rejects with ArgumentException.
-				        if (retInit) return ret;
-
 				        // Four columns pass true as the fourth argument: GJ_ID, DIST_NO, ENTRY_NO
 				        // and CURRENCY_ID, the last of which is added near the end.
 				        ret.Add(
 				           "GJ_ID",
-				           new FieldObjectDefinition("GJ_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
+				           new FieldObjectDefinition("GJ_ID", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
 				       );
 				        ret.Add(
 				           "DIST_NO",
-				           new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), (int)ScreenObjectServerFieldTypeEnum.stLongReal, true, 22)
+				           new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)ScreenObjectServerFieldTypeEnum.stLongReal, true, 22)
 				       );
 				        ret.Add(
 				           "ENTRY_NO",
-				           new FieldObjectDefinition("ENTRY_NO", System.Type.GetType("System.Decimal"), (int)ScreenObjectServerFieldTypeEnum.stLongReal, true, 22)
+				           new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)ScreenObjectServerFieldTypeEnum.stLongReal, true, 22)
 				       );
 				        ret.Add(
 				           "AMOUNT",
-				           new FieldObjectDefinition("AMOUNT", System.Type.GetType("System.Decimal"), (int)ScreenObjectServerFieldTypeEnum.stLongReal, false, 22)
+				           new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)ScreenObjectServerFieldTypeEnum.stLongReal, false, 22)
 				       );
 				        // AMOUNT_TYPE passes stBoolean with System.String and 2 as the last
 				        // argument, while the other stBoolean columns here, POSTING_STATUS and
 				        // NATIVE, pass 1.
 				        ret.Add(
 				           "AMOUNT_TYPE",
-				           new FieldObjectDefinition("AMOUNT_TYPE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 2)
+				           new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 2)
 				       );
 				        ret.Add(
 				           "GL_ACCOUNT_ID",
-				           new FieldObjectDefinition("GL_ACCOUNT_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 30)
+				           new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 30)
 				       );
 				        ret.Add(
 				           "NATIVE_AMOUNT",
-				           new FieldObjectDefinition("NATIVE_AMOUNT", System.Type.GetType("System.Decimal"), (int)ScreenObjectServerFieldTypeEnum.stLongReal, false, 22)
+				           new FieldObjectDefinition("NATIVE_AMOUNT", typeof(System.Decimal), (int)ScreenObjectServerFieldTypeEnum.stLongReal, false, 22)
 				       );
 				        ret.Add(
 				           "POSTING_DATE",
-				           new FieldObjectDefinition("POSTING_DATE", System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
+				           new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
 				       );
 				        ret.Add(
 				           "POSTING_STATUS",
-				           new FieldObjectDefinition("POSTING_STATUS", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
+				           new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
 				        ret.Add(
 				           "BATCH_ID",
-				           new FieldObjectDefinition("BATCH_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
+				           new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
 				       );
 				        ret.Add(
 				           "CREATE_DATE",
-				           new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
+				           new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
 				       );
 				        ret.Add(
 				           "SITE_ID",
-				           new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
+				           new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
 				       );
 				        ret.Add(
 				           "CURRENCY_ID",
-				           new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
+				           new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
 				       );
 				        ret.Add(
 				           "NATIVE",
-				           new FieldObjectDefinition("NATIVE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
+				           new FieldObjectDefinition("NATIVE", typeof(System.String), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
 				        // Marks the list complete for the fast path; until this runs, every caller
 				        // enters the lock.
@@ -123,14 +136,14 @@
 			}
 		}
 		
-		#endregion
 		
 	    /// <summary>
 	    /// Static and private to GJ_DIST, so it is separate from the lists of other tables that
 	    /// also have AMOUNT or CURRENCY_ID columns.
 	    /// </summary>
 	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+	      // Room for the 14 columns, so that filling the list does not regrow its arrays.
+	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(14);
 	
 		private static bool retInit = false;
 
